The shared configuration is only as good as the JSON the Android activity hands over, and the loader takes that JSON at face value. If the activity returns nothing, or returns something that does not parse, there is no usable configuration and every caller fails. Fields that come back blank overwrite the built-in values. And when the JSON sets its own `pack` but no promo URL, the promo URL still points at the built-in package. Missing, blank or broken input should fall back to the built-in defaults field by field, and the promo URL should follow whichever package ends up in use.

The `data` property is the single place where the app-wide configuration is built. On first access it asks the current activity for `getWelletec8Info`, logs the string and hands it straight to `JsonUtility.FromJson<Welletec8CoreModel>`. Whatever comes back is stored in `mData` and returned, both now and on every later access. Nothing sits between the raw string and the object the rest of the program reads.

That is fragile in three ways. First, if the activity returns null or an empty string, `FromJson` probably returns null or throws. In the null case `mData` stays null, so `data` returns null, and the ad code that reads `data.mobgibanner`, `data.mobgikey` and `data.mobgimov` dies with a null reference. Because `mData` is still null, every later access also goes back to Java and fails the same way. If the JSON is malformed, `FromJson` throws an `ArgumentException` out of a property getter, which is an unpleasant place for a startup failure.

Second, a field that the JSON does carry but leaves blank, such as `"mobgikey":""`, replaces the built-in value with an empty string. That empty key then goes straight into the ad SDK initialisation. The constructor already holds a sensible value for every field except `aliid`, so a blank coming from the activity should mean "use the default", not "use nothing".

Third, the constructor builds `prurl` from `this.pack`, so `prurl` is tied to the built-in package name. Suppose the activity sends `{"pack":"org.demo.cats"}` without a `prurl`. Even in the best case, where the parsed object starts from constructor values, `pack` becomes `org.demo.cats` while `prurl` stays `https://www.welletec8.example/ads/?p=ios&b=com.pujiadev.nekocake`. The promo request then asks about the wrong app. With the same input the new code yields `pack` = `org.demo.cats` and `prurl` = `https://www.welletec8.example/ads/?p=ios&b=org.demo.cats`. The remaining fields keep their constructor values.

I do not want the fix to depend on whether `JsonUtility.FromJson` runs the parameterless constructor, because that is exactly the kind of detail that makes the current behaviour unclear. Instead I create a `new Welletec8CoreModel()` myself and call `JsonUtility.FromJsonOverwrite(json, model)` on it. Fields absent from the JSON then keep the constructor defaults, and fields present in it replace them. That gives a well-defined starting point. If the overwrite throws `ArgumentException`, I log a warning with `Debug.LogWarning` and start over from a fresh default instance, since a failed overwrite may have left the object half filled. A null or whitespace-only string skips parsing altogether.

After parsing, each field that has a constructor default, apart from `prurl`, goes through a small `Pick(value, fallback)` helper. It returns the fallback when the value is null or blank after trimming, and the value otherwise. This uses the same blank test as `getUserId` (`uid==null||uid.Trim()==string.Empty`), so the file stays consistent with itself. `aliid` has no default, so I leave it exactly as parsed. Values that are not blank are never changed by `Pick`.

For `prurl` I move the URL prefix into a private `BuildPrUrl(pack)` helper. The constructor now calls it instead of concatenating inline, so the default string is the same as before. In the loader I derive `prurl` from the final `pack` in two cases: when `prurl` is blank, or when it still equals the default URL built from the built-in pack while the loaded pack differs. The second case is how "the JSON did not mention prurl" shows up after overwriting a default instance. Comparing against a separate `defaults` instance keeps that check honest and avoids repeating the built-in package literal. An explicit `prurl` from the activity that differs from the default is left alone.

I considered two other fixes. One is to keep `FromJson` and add a null check that recreates a default object. That covers only the empty case: blank fields and the stale `prurl` remain, and the malformed case still throws from the getter. The other is to recompute `prurl` from `pack` every time. That would throw away a deliberate `prurl` sent by the activity, which the field exists to allow. Overwriting a default instance, filling blanks and deriving `prurl` only when it was not really supplied is narrow enough to keep every value the activity sends on purpose.

A behavioural difference a caller could notice is that a bad or empty info string now leaves `data` holding the defaults, and it is cached like any other result. The activity is therefore not asked again on later accesses. That matches how a good result has always been treated, and retrying a method that just returned nothing is unlikely to help. The lock and the lazy, single load stay as they are. The doc comment on `data` describes only the raw JSON parse, so I rewrite it to describe the fallback to defaults and the derived promo URL.

Callers are unaffected in shape. `data` is still a public static property of the same type, and every public field keeps its name. `ShareApplication` still builds its default share link from `data.pack`, which can no longer be blank. The existing test that `data.pack` equals `com.pujiadev.nekocake` still holds when the activity supplies that pack or supplies none.

A test should pin down four behaviours. An empty info string gives an object equal to the defaults rather than null. Malformed JSON gives defaults without throwing. `{"mobgikey":""}` keeps `YOUR_MOBGI_APP_KEY`. `{"pack":"org.demo.cats"}` gives a `prurl` ending in `b=org.demo.cats`. A JSON string that sets both `pack` and a custom `prurl` should keep that custom `prurl` untouched. These tests probably need the same activity stub the current configuration test already relies on.

@@ -21,8 +21,11 @@
 		this.mobgimov="YOUR_MOBGI_VIDEO_BLOCK_ID";
 		this.mobgiint="YOUR_MOBGI_INTERSTITIAL_BLOCK_ID";
 		this.mobgibanner="YOUR_MOBGI_BANNER_BLOCK_ID";
-		this.prurl="https://www.welletec8.example/ads/?p=ios&b="+this.pack;
+		this.prurl=BuildPrUrl(this.pack);
 		this.appleid="YOUR_APPLE_APP_ID";
+	}
+	private static string BuildPrUrl(string pack){
+		return "https://www.welletec8.example/ads/?p=ios&b="+pack;
 	}
 	public string tapdbid;
 	public string aliid;
@@ -37,8 +40,9 @@
 	protected static Welletec8CoreModel mData = null;
 	private static System.Object mLock=new System.Object ();
 	/// <summary>
-	/// Lazy and locked: the first access asks the activity for a JSON string and parses it with
-	/// JsonUtility into the public fields. Later accesses reuse that object.
+	/// Lazy and locked: the first access asks the activity for a JSON string and lays it over the
+	/// built-in defaults. Missing, blank or unparseable values keep the defaults, and prurl follows
+	/// the loaded pack unless the JSON sets its own. Later accesses reuse that object.
 	/// </summary>
 	public static Welletec8CoreModel data{ get {
 			lock (mLock) {
@@ -47,11 +51,44 @@
 					AndroidJavaObject activityContext = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
 					string welletec8Info = activityContext.Call<string>("getWelletec8Info");
 					Debug.Log("welletec8 oninit "+welletec8Info);
-					mData=JsonUtility.FromJson<Welletec8CoreModel>(welletec8Info);
+					mData=Load(welletec8Info);
 				}
 				return mData;
 			}
 		} }
+
+	private static Welletec8CoreModel Load(string json){
+		Welletec8CoreModel defaults=new Welletec8CoreModel();
+		Welletec8CoreModel model=new Welletec8CoreModel();
+		if(json!=null&&json.Trim()!=string.Empty){
+			try{
+				JsonUtility.FromJsonOverwrite(json,model);
+			}catch(ArgumentException e){
+				Debug.LogWarning("welletec8 bad info "+e.Message);
+				model=new Welletec8CoreModel();
+			}
+		}
+		// Blank values from the activity mean "not configured": keep the built-in ones.
+		model.tapdbid=Pick(model.tapdbid,defaults.tapdbid);
+		model.subchannel=Pick(model.subchannel,defaults.subchannel);
+		model.pack=Pick(model.pack,defaults.pack);
+		model.mobgikey=Pick(model.mobgikey,defaults.mobgikey);
+		model.mobgimov=Pick(model.mobgimov,defaults.mobgimov);
+		model.mobgiint=Pick(model.mobgiint,defaults.mobgiint);
+		model.mobgibanner=Pick(model.mobgibanner,defaults.mobgibanner);
+		model.appleid=Pick(model.appleid,defaults.appleid);
+		// A prurl still built from the default pack was not supplied by the JSON, so it must
+		// follow the pack that was loaded.
+		if(model.prurl==null||model.prurl.Trim()==string.Empty||(model.prurl==defaults.prurl&&model.pack!=defaults.pack)){
+			model.prurl=BuildPrUrl(model.pack);
+		}
+		return model;
+	}
+	private static string Pick(string value,string fallback){
+		if(value==null||value.Trim()==string.Empty)
+			return fallback;
+		return value;
+	}
 
 	public static bool isChinese(){
 		if (Application.systemLanguage==SystemLanguage.Chinese||Application.systemLanguage==SystemLanguage.ChineseTraditional||Application.systemLanguage==SystemLanguage.ChineseSimplified)
